The scan display item screen shows its checkbox list in details view, but that list has no column, so any item put into it has nowhere to be drawn and cannot be seen or ticked. Give the list one titled column that fills its width once the screen has been scaled to the display, still fits when the list changes size, and leaves room for a vertical scroll bar. The F1 help should also cover ticking items: today its "其他：" heading runs on after the return key entry and has nothing under it. Filling the list is not part of this.

The list on this screen is created with check boxes on and its view set to Details. In that view a ListView draws each item as a row of cells, and the cells belong to columns. The set-up code gives it a name, a size of 239 by 230 and a tab index, but never a column. The control accepts items in that state and raises no error; it simply has no cell in which to paint the text or the check box.

Take an item with the text 条码. Under the present lines it can be added to the list's Items and counted there, yet the user sees an empty white area with nothing to tick. With one column in place, the same item appears as a row with its check box in front of the text. The comment at the head of the class says that nothing here adds items, and that stays true. The column is what has to exist before any filling of the list can be of use, and I leave the filling alone.

One way out is to switch the view to List or SmallIcon, which draw items without columns. I decide against it. The class comment describes a details view, and the other views flow items into several columns sideways, which suits a narrow screen badly. Keeping Details and supplying the missing column keeps the design that is already chosen and gives the user one row per item.

The column needs a title, and 显示项 says what the rows are, in the language the screen already uses. A header is clickable by default and then looks like a button. I see no sorting in the set-up of this list, so a press on it would do nothing useful. I therefore make the header non-clickable, so that it reads as a plain label.

A fixed width is not enough. On load, the form hands its controls to AutoResolution so that they are rescaled to the display. A column header is not a control, so it is not in any Controls collection, and that pass probably does not touch it. A width that is right for 239 pixels would cover less than half of a list stretched to 480. The width therefore has to be worked out from the list after the rescaling, which means after ResumeLayout in OnLoad.

The sum is the list's width, less 4 pixels for the borders, less the system's vertical scroll bar width. With a 17 pixel scroll bar, a list of 239 gives 218, which is also the starting width I set at construction. A list stretched to 480 gives 459. The 4 pixels stand for a two pixel border on each side, the usual three-dimensional border of this control, and I give that number a name so that it does not sit unexplained in the arithmetic.

I reserve the scroll bar's width even when no scroll bar is showing. The client width would look like the more natural measure, but it shrinks as soon as enough rows arrive for the bar to appear. A column sized to the full client width of a short list would then be too wide, and a horizontal scroll bar would come up as well. Starting from the outer width gives the same answer whether the bar is there or not. The cost is a narrow blank strip to the right of a short list, which I accept.

Very small widths need care, because ColumnHeader.Width gives -1 and -2 special meanings: size to the longest item, and size to the header text. A list 20 pixels wide with a 17 pixel scroll bar comes out at exactly -1, so a plain assignment would silently ask for a different behaviour. When the result is zero or less I leave the column at its last width. A list that small shows nothing useful anyway, and the next normal size puts the width right.

Fitting on load alone would cover the opening of the screen, but a later change of the list's size, such as a turned display, would leave the column stale. I hook the list's Resize event to the same calculation. The event can also fire several times during the rescaling, which is harmless: the calculation depends only on the current width, it skips the assignment when nothing differs, and a column's width does not alter the list's own size, so it cannot trigger itself. The explicit call on load stays necessary for the case where the rescaling leaves the list's size as it is and no event comes.

The column object has to exist before the list refers to it, so it is created right beside the list at the start of the set-up. The Resize handler is attached after the list's size is set, and by then both objects are there. Everything new is private, so nothing changes for code that opens the form.

The help text has a related gap. It appends the return entry and then 其他： with no break between them, so the user reads "【R】：返回;其他：" on one line with nothing after it. The missing entry is the one about the list, which is the only control this class adds to the screen. I put the heading on its own line, using the same "\r" separator as the lines above, and add an entry saying that tapping the check box ticks or clears a display item. The entry promises nothing about what happens to the ticks afterwards.

A test should pin that the list has exactly one column after construction, and that after load its width equals the list's width less 4 and the scroll bar width. It should then resize the list and check the sum again, and shrink it to 20 pixels and check that the column's width does not turn negative. On a device, it is worth looking at a list long enough to scroll, to confirm that no horizontal bar appears and that the border allowance holds there.

@@ -1,7 +1,9 @@
 /*
- * Builds a screen with a checkbox list in details view inside the base form's content panel. On
- * load it rescales the controls to the display. F1 shows a help dialog. No code in this class adds
- * items to the list or reads which items are checked.
+ * Builds a screen with a checkbox list in details view inside the base form's content panel. The
+ * list has a single column for the item name. On load it rescales the controls to the display and
+ * then fits the column to the list; the column is fitted again whenever the list changes size. F1
+ * shows a help dialog. No code in this class adds items to the list or reads which items are
+ * checked.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listView;
+        private System.Windows.Forms.ColumnHeader colItem;
+        /// <summary>
+        /// Pixels taken by the left and right borders of the list together.
+        /// </summary>
+        private const int ListBorderWidth = 4;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,6 +45,7 @@
         private void InitializeComponent()
         {
             this.listView = new System.Windows.Forms.ListView();
+            this.colItem = new System.Windows.Forms.ColumnHeader();
             this.tspBottom.SuspendLayout();
             this.tspContent.SuspendLayout();
             this.tspTop.SuspendLayout();
@@ -55,6 +63,9 @@
             // listView
             // 
             this.listView.CheckBoxes = true;
+            // Details view draws items only inside columns, so the list needs at least one.
+            this.listView.Columns.Add(this.colItem);
+            this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.listView.FullRowSelect = true;
             this.listView.Location = new System.Drawing.Point(0, 39);
@@ -62,6 +73,12 @@
             this.listView.Size = new System.Drawing.Size(239, 230);
             this.listView.TabIndex = 0;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.Resize += new System.EventHandler(this.listView_Resize);
+            // 
+            // colItem
+            // 
+            this.colItem.Text = "显示项";
+            this.colItem.Width = 218;
             // 
             // FrmConfigDisplayItems
             // 
@@ -88,6 +105,33 @@
             this.SuspendLayout();
             DataBusiness.AutoResolution.Resolution(this.Controls);
             this.ResumeLayout();
+            // The column is not a control, so it is fitted here, once the list has its final size.
+            FitItemColumn();
+        }
+        /// <summary>
+        /// Makes the only column as wide as the list. Room for the vertical scroll bar is always
+        /// kept free, so that a long list does not bring up a horizontal scroll bar as well.
+        /// </summary>
+        private void FitItemColumn()
+        {
+            int width = this.listView.Width - ListBorderWidth - SystemInformation.VerticalScrollBarWidth;
+            // Column widths of -1 and -2 mean automatic sizing, so a result that is not a real
+            // width must not be assigned.
+            if (width <= 0)
+            {
+                return;
+            }
+            if (this.colItem.Width != width)
+            {
+                this.colItem.Width = width;
+            }
+        }
+        /// <summary>
+        /// Keeps the column fitted when the list changes size.
+        /// </summary>
+        private void listView_Resize(object sender, EventArgs e)
+        {
+            FitItemColumn();
         }
         protected override void InitInterface()
         {
@@ -99,7 +143,10 @@
             strMsg.Append("按键说明：");
             strMsg.Append("\r");
             strMsg.Append("  【R】：返回;");
+            strMsg.Append("\r");
             strMsg.Append("其他：");
+            strMsg.Append("\r");
+            strMsg.Append("  【点击复选框】：勾选或取消显示项;");
             // GetInstance's result is cast to FrmHelp and shown modally, so F1 handling blocks
             // until the help closes.
             UI.FrmHelp frmHelp = (UI.FrmHelp)UI.FrmHelp.GetInstance("扫描单据系统帮助", strMsg.ToString());
